The binary-input configuration screen can only switch inputs through button clicks. A caller cannot switch to another input from code or ask which input is on show. Switching also fails with an exception when the startup input has no button.

Today the only path that changes which input's controls are on show is m_Bi_button_event, the handler hooked to each of the four BiSelectionImageButton instances. It compares the clicked button's Type with m_SelectedButton.Type, clears the form's panels and moves the selection. Only a click can start that. Code that opens the screen, or wants to move to another input after a trip or link change, has no way to do the same thing. Nothing outside the class can read m_SelectedButton either, so a caller cannot tell which input the user left the screen on.

I want to add a public method that takes a BinaryInputType, finds the button of that type among m_Bi1 to m_Bi4 and passes it to the existing handler. That keeps one code path for suspending layout, clearing panels and showing the specific logic. I prefer this to copying the switching lines or raising the button's event, because the handler already holds the "same input does nothing" rule. I also want a read-only property that reports the type of m_SelectedButton, and falls back to m_startupInputType while no button is selected.

There is one edge case. m_SelectedButton is first set in CreateFormTopItem, and only when a type equals m_startupInputType. If the startup type is not one of the four inputs, it stays null. Today the first click then throws on m_SelectedButton.Type. A programmatic select would hit the same throw, so the handler has to treat a null selection as "nothing shown yet" and skip deselecting it. Before Initialize and after Dispose the buttons are null, so the lookup finds nothing and the method does nothing. A test should check three things: selecting BinaryInput3 after starting on BinaryInput1 moves Selected and reports BinaryInput3, selecting the shown input leaves the panels alone, and a call before Initialize is harmless.

Take a start on BinaryInput1. Calling the new select with BinaryInput2 finds m_Bi2. The handler sees 2 differs from 1, clears the panels, marks m_Bi2 selected and shows its logic, so the property gives BinaryInput2. Calling it again with BinaryInput2 changes nothing. When m_SelectedButton is null, a click today throws, and with the change it shows that input's controls.

@@ -50,6 +50,14 @@
         #region Properties
         public SuperSverker.logic.BiSetupWrapper BiSetupWrapper { get { return m_BiSetupWrapper; } }
         public bool WorkWithRegistry { get; private set; }
+
+        /// <summary>
+        /// Input whose controls are on show; the startup input while no button is selected.
+        /// </summary>
+        public BinaryInputType SelectedInputType
+        {
+            get { return m_SelectedButton != null ? m_SelectedButton.Type : m_startupInputType; }
+        }
         #endregion
 
         #region Constructor
@@ -208,10 +216,24 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Shows the given input's controls as a click on its button would; does nothing before
+        /// Initialize, after Dispose, or when no button has that type.
+        /// </summary>
+        public void SelectInput(BinaryInputType type)
+        {
+            var button = new BiSelectionImageButton[] { m_Bi1, m_Bi2, m_Bi3, m_Bi4 }.FirstOrDefault(x => x != null && x.Type == type);
+            if (button != null)
+            {
+                m_Bi_button_event(button, type);
+            }
+        }
+
         void m_Bi_button_event(BiSelectionImageButton sender, BinaryInputType type)
         {
-            // A click on the input already shown does nothing, so its panels are not rebuilt.
-            if (sender.Type != m_SelectedButton.Type)
+            // A click on the input already shown does nothing, so its panels are not rebuilt;
+            // with no button selected yet, any click shows its input.
+            if (m_SelectedButton == null || sender.Type != m_SelectedButton.Type)
             {
                 // Layout is suspended so that clearing and refilling the panels is laid out once,
                 // at ResumeLayout, rather than per control.
@@ -219,7 +241,7 @@
 
                 m_BiForm.ClearPanelControls();
 
-                m_SelectedButton.Selected = false;
+                if (m_SelectedButton != null) { m_SelectedButton.Selected = false; }
                 m_SelectedButton = sender;
                 m_SelectedButton.Selected = true;
 
